When two tenants share one workflow runtime and its shutdown has failed, asking to shut down only the other tenant returns the old failure and never tries again. Any requested tenant on that runtime should lead to a fresh attempt, so that it can still be stopped.

Reservations are keyed by `tenant.WorkflowRuntime`, but the failure check asks `_failedShutdownTenants.Remove(tenant)` about whichever tenant the loop is on. Those are the same object only when the requested tenant made the reservation. When a second tenant object shares the runtime, the lookup finds the first one's reservation, the failed set has no entry for the second, and the code treats a dead attempt as one still running. The second tenant then waits on a task that has already faulted.

Take tenants A and B on runtime R, where A's shutdown has failed. A plan for B alone finds A's reservation, `Remove(B)` returns false, and B is handed A's faulted task with no new reservation. Asking `Remove(activeReservation.Tenant)` instead returns true, and the plan contains one new reservation for A. With B requested ahead of A, today's plan carries both the stale faulted task and a retry; afterwards B triggers the retry, and A finds the replacement reservation, no longer failed, and waits on it.

The retry has to stay with A rather than move to B. The id counts were taken for A's ids and a failed release keeps them, so a reservation holding B would probably decrement the wrong ids on release and leave A's blocked. For that reason I want `RetryTenantShutdown` to accept the failed reservation and take the tenant from it, which keeps a caller from passing some other tenant that merely shares the runtime. Adding B to the failed set as well would be another route, but it means tracking every tenant per runtime for no gain.

A tenant that owns its failed reservation behaves as before, and a shutdown still in progress is still only waited on. The registry already runs and releases every new reservation, so it needs no change. Tests should pin down B alone after A fails, B before A, and A's ids becoming registrable again once the retry succeeds.

@@ -107,17 +107,18 @@
             }
 
             // Reservations are keyed by runtime, so when two tenant objects share one runtime the
-            // second just waits on the first one's task.
+            // second just waits on the first one's task, unless that shutdown has failed.
             if (_tenantRuntimeShutdownReservations.TryGetValue(
                     tenant.WorkflowRuntime,
                     out var activeReservation
                 ))
             {
-                // A failed tenant gets a new reservation because the old task has already faulted;
-                // removing it from the failed set means one retry per plan.
-                if (_failedShutdownTenants.Remove(tenant))
-                {
-                    reservations.Add(RetryTenantShutdown(tenant));
+                // The failure is recorded for the tenant holding the reservation, which need not be
+                // the one requested here. It gets a new reservation because the old task has already
+                // faulted; removing it from the failed set means one retry per plan.
+                if (_failedShutdownTenants.Remove(activeReservation.Tenant))
+                {
+                    reservations.Add(RetryTenantShutdown(activeReservation));
                 }
                 else
                 {
@@ -154,10 +155,14 @@
 
     /// <summary>
     /// Replaces the failed reservation but leaves the id counts untouched, because a failed release
-    /// kept them: an id at count 1 stays at 1 across any number of retries.
-    /// </summary>
-    private WorkflowTenantShutdownReservation RetryTenantShutdown(IWorkflowTenant tenant)
-    {
+    /// kept them: an id at count 1 stays at 1 across any number of retries. The new reservation
+    /// stays with the tenant of the failed one, since it is that tenant's ids that were counted.
+    /// </summary>
+    private WorkflowTenantShutdownReservation RetryTenantShutdown(
+        WorkflowTenantShutdownReservation failedReservation
+    )
+    {
+        var tenant = failedReservation.Tenant;
         var reservation = new WorkflowTenantShutdownReservation(tenant);
         _tenantRuntimeShutdownReservations[tenant.WorkflowRuntime] = reservation;
 
